A client such as the factory settings tool has no way to end its factory session while it keeps running. It marks the server's main window every time it looks the window up, which includes every five-second poll and every counter read or write. Only the server removes the mark, and only once the settings process has exited. The client needs a switch, `Attached`, to detach and re-attach. Detaching should clear the mark at once and keep it cleared, and the counters should stay readable. Re-attaching should start a fresh session straight away.

Today the client side never decides on purpose to take part in a factory session. The `TubeScanProcess` getter marks the window as a side effect. In client mode it walks the processes with the expected name and skips any that have exited, have no main window or have the wrong main module. On the first match it calls `SetProp(process.MainWindowHandle, "FactoryService", (IntPtr)1)` and returns that process. The comment above that call says this happens on every read, including reads through `MainWindow` and the two indexers. The client's `OnTimer` branch evaluates `TubeScanProcess != null`, so the mark is also set again every five seconds.

The server removes the mark in exactly one case. In `OnTimer` it reads the mark with `GetProp`. If the mark is present but no settings process is running, it sets `Running` to false and calls `RemoveProp`. So the only way a client can end a session is to exit. A settings tool that wants to stop counting but stay open cannot do it. Even if it called `RemoveProp` itself through some other route, its next timer tick or its next counter read would set the mark again.

I want an explicit switch on the client that decides whether lookups mark the window. The class already derives from `NotifyPropertyChanged` and exposes `Running` as a notifying property, so a bool property fits its style better than a pair of methods. It can be bound in the settings UI the same way `Running` probably is. I am calling it `Attached`, with true as the default. That default keeps today's behaviour for every existing caller: nobody sets it, so the window is marked exactly as it is now.

The key change is in the getter. The `SetProp` call becomes conditional on `m_Attached`, and everything else in the lookup stays: exited processes, missing windows and wrong modules are still skipped, and access errors still skip the process. I also considered pulling the lookup into a private method that takes a "mark" argument. That would re-indent the whole getter for no gain. Since `MainWindow` and the indexers all go through the getter, one flag read at the single marking point covers every path.

This choice has a useful effect. While detached, the indexers still find the server window through `MainWindow` and still call `GetProp` and `SetProp` with the counter keys. They just no longer set the mark. The settings tool can therefore end a session and still show the final counter values. That is the "counters stay readable" part of the request, and it comes without any extra code.

The setter does the immediate work. When the value does not change, or when the service is in server mode, it returns early. Server mode never marks anything, because its `TubeScanProcess` returns the current process before reaching the loop. A server-side switch would need its own meaning, for example refusing sessions, and nobody has asked for that. The doc comment states that the value stays true and setting it has no effect on a server.

On detach, the order matters. The setter first stores false in `m_Attached` and only then reads `MainWindow`. That lookup goes through the getter with the flag already cleared, so it cannot set the mark it is about to remove. If the window is found, `RemoveProp(window, "FactoryService")` runs. If no server process is found, `MainWindow` yields `IntPtr.Zero`. I skip the call in that case rather than hand a null handle to user32. Afterwards `Running` is set to false so the client's own state matches at once, instead of waiting for the next tick.

On re-attach, the setter stores true and immediately evaluates `Running = TubeScanProcess != null`. That lookup marks the window again. If `Running` goes from false to true, the existing setter calls `Reset()` before flipping the flag. `Reset()` writes zero into every `FactoryData` key through the indexer. A new session therefore starts from zero, which is the same guarantee the class already gives whenever `Running` becomes true. `Attached` raises its own notification after the `Running` one.

The client timer branch also has to respect the flag. Otherwise a detached client would still search the process list every five seconds and set `Running` back to true whenever the server is up. It becomes `Running = m_Attached && TubeScanProcess != null`. Because of the short-circuit, a detached client does not search at all, and `Running` stays false. This keeps `Running` on the client meaning "in a session with the server", not merely "the server exists".

Here is a concrete case. The server is running and a client is attached, so both `Running` flags are true, and one counter holds 42. Under the present lines, the settings tool cannot stop the session short of exiting. Its next tick marks the window again, the server's next tick sees a non-zero mark, and counting goes on. Under the new lines, setting `Attached` to false removes the mark immediately and the client's `Running` turns false. Within five seconds the server's `GetProp` returns zero and its `Running` goes false. That counter still reads 42 from the client, because nothing resets on the way to false.

The second case is re-attaching shortly afterwards. The client finds the window and marks it, `Running` turns true, and `Reset()` writes zero into every counter, so that counter now reads 0. The server sees the mark on its next tick. If the server had already gone false, it turns true and resets again, which is harmless because everything is already zero. If the client re-attaches within one five-second interval and the server never saw the gap, the server just stays true, and the counters are still fresh because the client's reset wrote the zeros. Today's behaviour is unchanged while the settings tool exits: the server still drops the session when the process disappears.

One edge remains. `Running` has a public setter, so a caller could force it true on a detached client. The next tick would set it back to false, and lookups still would not mark, so the server's `Running` is unaffected. Writes through the indexers while detached still reach the server window. That is the same as today, and I am not restricting it, because the request only concerns the mark.

Several comments must stay true. The file header gains a sentence on detaching and re-attaching. The server branch comment says the mark comes from a client and now adds that it must be an attached client and that a detaching client removes it. The comment above the conditional `SetProp` now says "while attached". The client timer branch gets a short note on why a detached client does not search.

A test should cover three things. First, with a fake or real server window, setting `Attached` to false leaves `GetProp` of the mark at zero even after further indexer reads. Second, counter values written before detaching read back unchanged afterwards. Third, setting `Attached` back to true sets the mark, turns `Running` true and reads every `FactoryData` counter as 0. A server-mode instance should keep `Attached` true after being set to false.

@@ -5,7 +5,9 @@
  * TubeScan, client otherwise. A DispatcherTimer updates Running every five seconds. The server
  * looks for the "FactoryService" mark that a client sets and for a running "TS Factory Settings"
  * process, and removes the mark if that process is gone. The client checks whether a TubeScan
- * process is found. Setting Running to true first zeroes every FactoryData counter.
+ * process is found. Setting Running to true first zeroes every FactoryData counter. A client can
+ * set Attached to false to end its session: the mark is removed at once and no longer set on
+ * lookups, while the counters stay readable. Setting it back to true starts a new session.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,43 @@
             }
         }
 
+        bool m_Attached = true;
+        /// <summary>
+        /// Client mode only: while true, every lookup of the server window marks it with
+        /// "FactoryService" so the server counts. Setting it to false removes the mark at once and
+        /// stops marking, which ends the factory session without closing this process; the
+        /// counters stay readable. Setting it back to true looks for the server again right away.
+        /// In server mode the value stays true and setting it has no effect.
+        /// </summary>
+        public bool Attached
+        {
+            get => m_Attached;
+            set
+            {
+                if (m_Server || value == m_Attached)
+                {
+                    return;
+                }
+                m_Attached = value;
+                if (value)
+                {
+                    // Marks the window again and zeroes the counters if the server is found.
+                    Running = TubeScanProcess != null;
+                }
+                else
+                {
+                    // m_Attached is already false, so this lookup does not set the mark again.
+                    IntPtr window = MainWindow;
+                    if (window != IntPtr.Zero)
+                    {
+                        RemoveProp(window, "FactoryService");
+                    }
+                    Running = false;
+                }
+                NotifyPropertyChange(nameof(Attached));
+            }
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool SetProp(IntPtr hWnd, string lpString, IntPtr hData);
         [DllImport("user32.dll", SetLastError = true)]
@@ -78,7 +117,8 @@
         {
             if (m_Server)
             {
-                // The mark is set only by a client locating this window.
+                // The mark is set only by an attached client locating this window, and removed by
+                // a client that detaches.
                 Running = GetProp(MainWindow, "FactoryService") != IntPtr.Zero;
                 if (Running)
                 {
@@ -93,7 +133,8 @@
             }
             else
             {
-                Running = TubeScanProcess != null;
+                // A detached client does not look for the server, so the mark is not set again.
+                Running = m_Attached && TubeScanProcess != null;
             }
         }
 
@@ -136,9 +177,12 @@
                     {
                         continue;
                     }
-                    // Marks the window on every read. This includes reads made through MainWindow
-                    // and the indexers.
-                    SetProp(process.MainWindowHandle, "FactoryService", (IntPtr)1);
+                    // Marks the window on every read while attached. This includes reads made
+                    // through MainWindow and the indexers.
+                    if (m_Attached)
+                    {
+                        SetProp(process.MainWindowHandle, "FactoryService", (IntPtr)1);
+                    }
                     return process;
                 }
                 return null;
